AutoDetectResult reports a missing MAC address or product id in two ways: an empty string from the short constructor, but null when a driver passes null to the full one. Missing values should always read as empty strings, so consumers handle one convention. User name and password stay as passed.

The short constructor sets MacAddress and ProductId to string.Empty and its comment says they are deliberately not null. The full constructor copies its arguments as they come, and its comment admits that null strings stay null. So the same fact, that detection found no MAC address or product id, has two representations depending on which constructor a driver happens to use. Code that learns the convention from a short-form result, and compares with an empty string or reads the length, goes wrong on a full-form one.

The cause is that the rule for absent values lives in only one of two parallel bodies. I could ask every driver to pass string.Empty, but that leaves the class free to drift again. I prefer to put the rule in the full constructor and have the short one delegate to it, handing over null for the two strings and int.MinValue for the driver number. Then there is a single place that decides what an absent value looks like.

Take a full-form call with driver number 30000, a null macAddress and "ICPDriver" as productId. Today MacAddress is null; afterwards it is an empty string, while DriverNumber and ProductId are still 30000 and "ICPDriver". A short-form call gives int.MinValue and two empty strings both before and after. The credentials check in the recorder rebuilds a result from an earlier one's MacAddress and ProductId, so an empty string simply carries through there.

UserName and Password remain untouched: neither constructor gives them a default, and null there may mean something different from an empty credential. The one visible difference is null becoming empty for the other two strings, so any consumer that tests them for null specifically still has to be checked. Tests should pin null for each of the two arguments separately, non-null values passing through unchanged, a null user name staying null, and the short form's existing defaults.

@@ -51,16 +51,10 @@
         /// <param name="userName">A username found valid</param>
         /// <param name="password">A password found valid</param>
         public AutoDetectResult(DetectionResult result, string userName, string password, DiscoveryOutputParameters outParameters)
+            // int.MinValue marks that no driver number was found; the missing MAC address and
+            // product id are turned into empty strings by the constructor called here.
+            : this(result, userName, password, outParameters, int.MinValue, null, null)
         {
-            this.Result = result;
-            this.UserName = userName;
-            this.Password = password;
-            // int.MinValue marks that no driver number was found; MAC address and product id
-            // default to empty strings rather than null.
-            this.DriverNumber = int.MinValue;
-            this.MacAddress = string.Empty;
-            this.ProductId = string.Empty;
-            this.OutParameters = outParameters;
         }
 
         /// <summary>
@@ -71,17 +65,18 @@
         /// <param name="userName">A username found valid</param>
         /// <param name="password">A password found valid</param>
         /// <param name="driverNumber">A driver number found during discovery</param>
-        /// <param name="macAddress">A mac address found during discovery</param>
-        /// <param name="productId">Product information found during discovery</param>
+        /// <param name="macAddress">A mac address found during discovery, null is reported as an empty string</param>
+        /// <param name="productId">Product information found during discovery, null is reported as an empty string</param>
         public AutoDetectResult(DetectionResult result, string userName, string password, DiscoveryOutputParameters outParameters, int driverNumber, string macAddress, string productId)
         {
-            // No defaults are applied here, so null strings passed in stay null.
+            // A MAC address or product id that was not found is always an empty string, never null.
+            // User name and password are kept exactly as passed in.
             this.Result = result;
             this.UserName = userName;
             this.Password = password;
             this.DriverNumber = driverNumber;
-            this.MacAddress = macAddress;
-            this.ProductId = productId;
+            this.MacAddress = macAddress ?? string.Empty;
+            this.ProductId = productId ?? string.Empty;
             this.OutParameters = outParameters;
         }
     }
